Exporting check reports opens the save dialog with a blank file name every time, so someone who re-exports the same document after each round of fixes has to retype the name and find the folder again. Within a session, the dialog should offer the file that document was last successfully exported to. One document's file must never be suggested for another. A first export stays as it is.

The export handler builds a new SaveFileDialog on each click and gives it only a Title and a Filter before calling ShowDialog. Nothing sets FileName or InitialDirectory, and the chosen path is used once, in File.WriteAllText, and then forgotten. Checking a model is repetitive: run, fix, export again, usually over the same file. The path is known at the moment the write succeeds, so the handler only has to keep it and offer it next time.

A single string field would be the simplest memory, but it is wrong here. ActiveDocRep is settable, and the program's initializer holds the panels data in a static field, so one instance probably serves every open document in turn. With a single string, exporting one document and switching to another would suggest the first document's file for the second one's reports. I therefore key the path by the DocRep object. A plain Dictionary would do that too, but it would keep every closed document that had been exported alive for as long as the panels exist. ConditionalWeakTable holds its keys weakly and compares them by reference, which suits this. I write its namespace out in full, because it is used only for this one field.

Take a document exported to D:\checks\house.json. At present, the next click opens the dialog with an empty name, and the folder is whatever the dialog picks. With the new lines, FileName is house.json and InitialDirectory is D:\checks. If the user switches to a second document that has not been exported yet, TryGetValue finds nothing and the dialog opens with an empty name, as it does today. Accepting the suggested name still goes through the dialog's own overwrite question, since OverwritePrompt is on by default and I leave it alone.

Some edge cases matter. TryGetValue throws on a null key, so the lookup runs only when ActiveDocRep is set; without a document the dialog opens as before. The remembered folder may have vanished, for example on a removed drive, so InitialDirectory is set only if Directory.Exists says yes, while the name is still offered. The path is stored right after File.WriteAllText inside the same try, so a cancelled dialog or a failed write leaves the earlier suggestion in place. By then ActiveDocRep should be non-null, because the serialization step probably reads its members first and gives up on an error. I remove the old entry before adding the new one, because Add throws on an existing key.

The memory lasts for the session only and nothing is saved to settings. If the program builds a new DocRep for the same drawing, the suggestion is lost, and whether that happens mid-session still has to be checked. The dialog makes this awkward to unit test, so I would check by hand: export twice and see the name and folder return, switch documents and see an empty name, cancel and see the old suggestion survive, and delete the folder and see only the name offered.

@@ -333,6 +333,13 @@
             get { return m_lastKeyboardFocusedControl; }
             set { m_lastKeyboardFocusedControl = value; }
         }
+
+        /// <summary>
+        /// The path of the last successful reports export of each document in this session.
+        /// The keys are held weakly, so a closed document is not kept alive by its entry.
+        /// </summary>
+        private readonly System.Runtime.CompilerServices.ConditionalWeakTable<DalmeDex.IFC.DocRep, string> m_lastReportsExportPaths
+            = new System.Runtime.CompilerServices.ConditionalWeakTable<DalmeDex.IFC.DocRep, string>();
         #endregion
 
         #region Event handlers
@@ -447,6 +454,20 @@
                 Title = Properties.Resources.IDS_EXPORT_REPORTS,
                 Filter = $"JSON (*{".json"})|*{".json"}"
             };
+            // Offers the file of this document's previous export again. Without one, or without an
+            // active document, the dialog opens with an empty name.
+            if (ActiveDocRep != null
+                && m_lastReportsExportPaths.TryGetValue(ActiveDocRep, out string lastPath))
+            {
+                dlg.FileName = Path.GetFileName(lastPath);
+                // The folder may be gone since then. In that case only the name is offered and the
+                // dialog picks the folder itself.
+                var lastFolder = Path.GetDirectoryName(lastPath);
+                if (Directory.Exists(lastFolder))
+                {
+                    dlg.InitialDirectory = lastFolder;
+                }
+            }
             if (dlg.ShowDialog() == false)
                 return;
 
@@ -478,6 +499,10 @@
             {
                 // Write errors go to debug output and are shown to the user.
                 File.WriteAllText(dlg.FileName, reportsJson);
+                // Remembered only after a successful write. Add throws on an existing key, so the
+                // previous path is removed first.
+                m_lastReportsExportPaths.Remove(ActiveDocRep);
+                m_lastReportsExportPaths.Add(ActiveDocRep, dlg.FileName);
             }
             catch (System.Exception ex)
             {
